The fixed-price purchase dialog never shows whether the player can pay. The total looks the same either way, and a shortage only comes to light when Buy opens quick recharge. Funds are also checked only at that click, so a balance that drops while the reminder or confirmation is open still sends the purchase and closes the dialog.

Show the total in red while the player cannot pay it, and keep that current while the dialog is open. Leave view-only dialogs in their normal colour. If funds are short at the final confirmation, open quick recharge, send nothing and keep the dialog open.

The dialog knows everything it needs to judge affordability, yet it keeps the answer to itself until the player clicks. SetParam writes amount times unit_price into _costLabel and never touches the label's colour. The only funds check is in OnClick_BtnBuy, where QCommon.IsMoneyEnough decides between the cost reminder and the quick recharge window. A player who is short therefore sees a perfectly ordinary price, presses Buy and lands in a recharge window instead.

The second gap is about time. The check happens once, at the click, and after it come the cost reminder and, for totals above the configured threshold, a confirmation popup. Either can sit on screen for as long as the player likes. ComfirmBuy then computes the cost, invokes _doBuy and closes the dialog without asking again whether the money is still there. If the balance has dropped in between, the purchase is still handed to the caller, and the dialog the player would need for another try is gone.

Take a lot of 5 at a unit price of 20, so the total is 100, and a player holding 60. Today the label reads 100 in the prefab's colour, exactly as it would for a player holding 500. With the new behaviour the label still reads 100, but in red from the moment SetParam finishes. If the player tops up to 160 with the dialog open, the next check puts the prefab's colour back without the dialog being reopened.

Now take the same lot and a player who holds 150 at the click. The check passes and the reminder appears. Suppose the balance falls to 80 before the player accepts. Today ComfirmBuy invokes the callback with 100 and closes. Under the new lines ComfirmBuy asks again, finds 80 short of 100, opens quick recharge and returns, so the callback is not invoked and the dialog stays where it is.

For the display, I want the colour to follow the balance and not just reflect the moment of opening. The dialog has its own recharge button beside the buy button, so a balance that changes while the dialog is up is an expected case, not an exotic one. Setting the colour once in SetParam would leave the total red after a successful top-up, which is arguably worse than showing nothing, because it would be wrong.

An event raised on balance changes would be the tidier trigger, and the program may well have one, but I have no name for it that I can rely on here. A check every half second costs one IsMoneyEnough call and one colour assignment, which is negligible for a single dialog. It also works however the balance moves, whether by recharge, a reward or a purchase elsewhere. I am assuming that IsMoneyEnough is a plain query with no side effects; the present code opens quick recharge separately when it returns false, which suggests so, but it is worth confirming before it runs repeatedly.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, so a dialog hidden behind the recharge window and shown again would silently lose its refresh. InvokeRepeating survives that. Its drawback is that the method is named by a string, so the name has to match in both the start and the cancel call; I keep those two calls in neighbouring methods to make that easy to see.

The first refresh should not wait for the timer. If only the repeating call set the colour, a short player would see the normal colour for half a second and then a flip to red. So starting the check refreshes at once and then schedules the following ones. The normal colour is read from the label in InitUI, not hard-coded, because the prefab decides how the total looks and I have no business replacing that when the player can pay.

SetParam takes a disabled flag, and the trade code passes one through when it opens this dialog. With it set, the buy button is hidden and the dialog is only for looking. A red total there would answer a question nobody is asking, so the check does not start and the price keeps its normal colour. SetParam also stops any earlier check before deciding, so calling it twice on the same dialog neither stacks timers nor carries a red total over from the previous lot into a view-only one.

Closing needs matching care. CloseUI removes the window by name, and whether that destroys the object or keeps it for later is up to the UI manager. If it is destroyed, the timer goes with it; if it is kept, a timer left running would go on polling for a dialog nobody sees. Stopping the check before the removal covers both, and resetting the colour at the same point means a kept object starts clean.

The final check belongs in ComfirmBuy because both routes end there: the small totals that buy at once after the reminder, and the larger ones that go through the popup's OK. Guarding only the step after the reminder would miss the time spent in the popup. The failing branch should do the same thing as the click does, so the check and the quick recharge opening move into one shared method that both use. The click path keeps its outcome: enough money leads to the reminder, too little leads to quick recharge.

One interaction deserves a look in the running client. When the player accepts the popup, ComfirmBuy runs from the popup's callback and may now open quick recharge from inside it. The two are probably separate windows, in which case nothing clashes. If quick recharge turned out to be built on the same common popup, closing one could take the other with it, and the opening order would have to be checked.

The total itself is written out four times, in SetParam and in the three buying steps, and the colour refresh would need a fifth copy. I would rather give the sum one home and let all of them ask it. It still multiplies the lot's current amount and unit price on every call, so no stored figure can go stale, and the label text, the reminder amount and the cost passed to the callback come out as they do now. The file's header comment describes the flow and the recomputed total, so it has to mention the colour and the second check as well.

Tests should pin the two behaviours separately. For the display: a total of 100 against 60 is red straight after SetParam, returns to the prefab's colour within the interval once the balance covers it, and stays normal when disabled is true. For the purchase: enough funds at both checks invokes the callback exactly once with 100 and closes; funds lost between click and confirmation invoke nothing, open quick recharge and leave the dialog open. A second SetParam call with disabled set, after a red one, should show the normal colour and keep it.

@@ -1,9 +1,11 @@
 /*
  * Runs the fixed-price purchase dialog for a traded lot. SetParam shows the icon, name, amount and
- * total price, and can hide the buy button. Buying checks funds and passes through the cost
- * reminder. Totals above a configured cost also get a confirmation popup before ComfirmBuy calls
- * the caller's callback and closes the dialog. Each step recomputes the total as amount ×
- * unit_price instead of storing it.
+ * total price, and can hide the buy button. While the lot can be bought, the total is red whenever
+ * the player cannot pay it, and a repeating check keeps that current until the dialog closes.
+ * Buying checks funds and passes through the cost reminder. Totals above a configured cost also get
+ * a confirmation popup. ComfirmBuy then checks funds once more, calls the caller's callback and
+ * closes the dialog. Each step asks GetTotalCost, which recomputes amount × unit_price instead of
+ * storing it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,6 +24,22 @@
         private UILabel _costLabel;
         private UISprite _costSprite;
 
+        /// <summary>
+        /// Colour of the total while the player cannot pay it.
+        /// </summary>
+        private static readonly Color CostShortColor = Color.red;
+
+        /// <summary>
+        /// Seconds between two checks of the player's funds while the dialog is open.
+        /// </summary>
+        private const float FundsCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Colour the prefab gives the total, read in InitUI. It is used whenever the player can
+        /// pay, and always in a view-only dialog.
+        /// </summary>
+        private Color _costNormalColor;
+
         private Transform _btnRecharge;
         private Transform _btnBuy;
         private Transform _btnClose;
@@ -66,6 +84,7 @@
             _countLabel = CountBG.Find("Value").GetComponent<UILabel>();
 
             _costLabel = BG.Find("Cost/Label").GetComponent<UILabel>();
+            _costNormalColor = _costLabel.color;
 
             _btnRecharge = BG.Find("BtnRecharge");
             _btnBuy = BG.Find("BtnBuy");
@@ -106,13 +125,19 @@
             _costSprite.spriteName = QCommon.GetAttributeIcon((int)_costType);
 
             _countLabel.text = _tradeItem.amount.ToString();
-            // The total is amount × unit_price, e.g. 5 × 20 = 100.
-            _costLabel.text = (_tradeItem.amount * _tradeItem.unit_price).ToString();
-            // With disabled set the dialog is view-only, because the buy button is hidden.
+            _costLabel.text = GetTotalCost().ToString();
+            // A check left over from an earlier SetParam must not colour this lot's total.
+            StopFundsCheck();
+            // With disabled set the dialog is view-only, because the buy button is hidden. The
+            // total then keeps its normal colour.
             if (disabled)
             {
                 _btnBuy.gameObject.SetActive(false);
             }
+            else
+            {
+                StartFundsCheck();
+            }
         }
 
         private void OnClick_BtnClose(GameObject obj)
@@ -128,20 +153,16 @@
         private void OnClick_BtnBuy(GameObject obj)
         {
             // Insufficient funds open quick recharge instead of the cost reminder.
-            int cost = _tradeItem.amount * _tradeItem.unit_price;
-            if (QCommon.IsMoneyEnough((int)_costType, cost))
+            int cost = GetTotalCost();
+            if (EnsureFunds(cost))
             {
                 QCommon.ShowCostRemind(cost, DoBuyAfterRemind, (int)_costType);
             }
-            else
-            {
-                QCommon.CreateQuickRechargeUI();
-            }
         }
 
         private void DoBuyAfterRemind()
         {
-            int cost = _tradeItem.amount * _tradeItem.unit_price;
+            int cost = GetTotalCost();
 
             // Only totals above the configured threshold get the extra confirmation popup; the
             // others buy at once.
@@ -175,7 +196,14 @@
 
         private void ComfirmBuy()
         {
-            int cost = _tradeItem.amount * _tradeItem.unit_price;
+            int cost = GetTotalCost();
+            // The reminder and the popup can stay open for a long time, and the funds can drop
+            // meanwhile. The dialog then stays open, so the player can recharge and try again.
+            if (!EnsureFunds(cost))
+            {
+                return;
+            }
+
             // Unlike the bid dialog, this one closes right after the callback and does not wait
             // for a result event.
             _doBuy.Invoke(_tradeItem, cost);
@@ -207,8 +235,51 @@
             }
         }
 
+        /// <summary>
+        /// The total is amount × unit_price, e.g. 5 × 20 = 100.
+        /// </summary>
+        private int GetTotalCost()
+        {
+            return _tradeItem.amount * _tradeItem.unit_price;
+        }
+
+        /// <summary>
+        /// Returns true if the player can pay the cost. Otherwise opens quick recharge and returns
+        /// false.
+        /// </summary>
+        private bool EnsureFunds(int cost)
+        {
+            if (QCommon.IsMoneyEnough((int)_costType, cost))
+            {
+                return true;
+            }
+
+            QCommon.CreateQuickRechargeUI();
+            return false;
+        }
+
+        private void StartFundsCheck()
+        {
+            // The first refresh runs at once, so the total never opens in the wrong colour.
+            RefreshCostColor();
+            InvokeRepeating("RefreshCostColor", FundsCheckInterval, FundsCheckInterval);
+        }
+
+        private void StopFundsCheck()
+        {
+            CancelInvoke("RefreshCostColor");
+            _costLabel.color = _costNormalColor;
+        }
+
+        private void RefreshCostColor()
+        {
+            bool enough = QCommon.IsMoneyEnough((int)_costType, GetTotalCost());
+            _costLabel.color = enough ? _costNormalColor : CostShortColor;
+        }
+
         private void CloseUI()
         {
+            StopFundsCheck();
             QUIManager.Instance.RemoveUIByName("UI_CommonBuyTradeItem");
         }
     }
